The award switcher only fits one layout. Its control device always travels between y 0 and y 474, and the time of a move is always 0.2, because these numbers are written into the code. Anyone who resizes the switch artwork or wants a slower slide has to change the script and rebuild. Let the off position, the on position and the move time be set per switcher in the Inspector. Switchers that already exist in scenes and prefabs must keep moving exactly as they do today until someone changes a value, and calling code must not need to change.

The travel of the control device is fixed in `onClickSwutch`. When `m_bStatus` becomes true, `m_fMinValue` gets 0 and `m_fMaxValue` gets 474; when it becomes false, the same two numbers are assigned the other way round. The time is fixed as well: `init` passes a literal 0.2f as the first argument of `CDelatTimeUpdate`. So the geometry of one particular piece of artwork lives in code, while the `RectTransform` that it describes is already wired up through a serialized field right beside it.

The class half anticipates something better. It declares `START_POSITION`, `END_POSITION` and `DELAT_TIME_STATUS` as static floats with no value, and neither the bounds nor the constructor call uses them. Simply giving them values would tidy the literals, but a static is shared by every switcher and Unity does not show it in the Inspector, so a layout change would still mean a code change. I turn them into constants that hold the present numbers and use them as defaults for three serialized instance fields. The literals then have one home, and each switcher can override them.

I also consider extra parameters on `init`. That would put layout numbers into `CLottoViewAwardMgr`, which passes only its start and end handlers to `init` and has no reason to know how tall the artwork is. Serialized fields keep the values next to the device they describe, leave the signature of `init` alone, and follow the way the class already receives its other parts.

Compatibility rests on how Unity treats a serialized field that saved data does not mention: the field keeps its initializer. A prefab saved before this change therefore comes up with 0, 474 and 0.2. Toggling on gives a minimum of 0 and a maximum of 474, toggling off gives 474 and 0, and the timed update gets 0.2, the same as under the literals.

Now take a shorter switch with an off position of 20 and an on position of 300. Today those numbers cannot be expressed at all: the bounds are 0 and 474 whatever the artwork looks like, so a halfway step of the lerp that the header comment describes lands on 237, and the move ends at 474, well past the artwork. With the new fields, toggling on runs from 20 to 300, halfway is 160 and the end is 300. Toggling off runs from 300 back to 20. Nothing requires the on position to be the larger one, so a switch that slides downwards works by entering a smaller value.

The bounds are copied from the fields at the moment of the toggle, so editing a position in the Inspector during play takes effect on the next toggle and does not bend a move in progress. The time is read once, when `init` builds the timed update, so a later edit of it needs a fresh `init`. A time of zero is the one value I distrust, because `CDelatTimeUpdate` probably relates elapsed time to it and I have not checked how it copes. A `Range` from 0.05 to 2 keeps the Inspector away from zero and still contains the default.

One limit stays. `init` does not move the device, so a prefab whose device rests somewhere other than its off position will jump on the first step of the first move. That is equally true today for a device not resting at 0. Placing it in `init` would alter existing scenes, so I state the expectation in the tooltip of the off position instead. The header comment and the summary on `m_bStatus` both quote 474 as a fixed fact, and they have to describe the configurable positions now.

A test should pin down two things. A freshly added component, toggled on and then off, should end at 474 and then at 0. One with 20 and 300 set should end at 300 and then at 20, with the start and end callbacks still receiving true and then false. It is also worth opening an existing prefab once to confirm that the three defaults appear in the Inspector.

@@ -1,6 +1,9 @@
 /*
- * Slides a control RectTransform on its y axis between 0 and 474 each time the switch toggles. A
- * toggle flips m_bStatus, swaps the label sprite, reports the new state to the start callback and
+ * Slides a control RectTransform on its y axis between an off and an on position each time the
+ * switch toggles. Both positions and the time of a move can be set in the Inspector; they default
+ * to 0, 474 and 0.2.
+ *
+ * A toggle flips m_bStatus, swaps the label sprite, reports the new state to the start callback and
  * starts a timed update. Each step of that update lerps the position; when the update ends, the
  * position snaps to the target. Any one-shot callback left by openSwitch then runs once, and the
  * end callback gets the state. Clicks are ignored while a move runs or until openSwitch(true) has
@@ -14,8 +17,25 @@
 {
     public class CLottoViewAwardSwitcher : MonoBehaviour
     {
-        private static float START_POSITION;
-        private static float END_POSITION;
+        // Defaults for the Inspector fields below. Prefabs saved without those fields use them.
+        private const float START_POSITION = 0f;
+        private const float END_POSITION = 474f;
+
+        [Tooltip("Y of the control device while the switch is off. The device should rest here in the prefab.")]
+        [SerializeField]
+        private float m_fOffPositionY = START_POSITION;
+
+        [Tooltip("Y of the control device while the switch is on. May be lower than the off position.")]
+        [SerializeField]
+        private float m_fOnPositionY = END_POSITION;
+
+        /// <summary>
+        /// Read once in init; a later change has no effect on a timed update that already exists.
+        /// </summary>
+        [Tooltip("Time of one move between the two positions.")]
+        [Range(0.05f, 2f)]
+        [SerializeField]
+        private float m_fMoveTime = DELAT_TIME_STATUS;
 
         [SerializeField]
         private RectTransform m_recttransformControlDevice = null;
@@ -37,7 +57,8 @@
         
 
         /// <summary>
-        /// Toggled state: true after an odd number of toggles, with the device moving to y 474.
+        /// Toggled state: true after an odd number of toggles, with the device moving to
+        /// m_fOnPositionY.
         /// </summary>
         private bool m_bStatus = false;
         /// <summary>
@@ -49,7 +70,7 @@
         private float m_fMinValue;
         private float m_fMaxValue;
 
-        private static float DELAT_TIME_STATUS;
+        private const float DELAT_TIME_STATUS = 0.2f;
 
         private switchCallback m_onClickStartCallback = null;
         private switchCallback m_onClickEndCallback = null;
@@ -88,7 +109,7 @@
             // The button stays disabled until setSwitchInteractable(true).
             m_btnSwutch.interactable = false;
 
-            m_updateStatus = new Utility.CDelatTimeUpdate(0.2f, runUpdateStatus, runUpdateStatusEnd, true, false);
+            m_updateStatus = new Utility.CDelatTimeUpdate(m_fMoveTime, runUpdateStatus, runUpdateStatusEnd, true, false);
         }
 
         public void setSwitchInteractable(bool bInteractable)
@@ -180,15 +201,16 @@
             if(this.m_bStatus)
             {
                 this.m_imgWord.sprite = CLottoViewMgr.getResource("lottery_button_prizeon_1") as Sprite;
-                // Toggled on moves from 0 up to 474; toggled off moves from 474 back to 0.
-                this.m_fMinValue = 0f;
-                this.m_fMaxValue = 474f;
+                // Toggled on moves from the off position to the on position; toggled off moves
+                // back. The bounds are copied here, so an Inspector change waits for the next toggle.
+                this.m_fMinValue = this.m_fOffPositionY;
+                this.m_fMaxValue = this.m_fOnPositionY;
             }
             else
             {
                 this.m_imgWord.sprite = CLottoViewMgr.getResource("lottery_button_prizeon_0") as Sprite;
-                this.m_fMinValue = 474f;
-                this.m_fMaxValue = 0f;
+                this.m_fMinValue = this.m_fOnPositionY;
+                this.m_fMaxValue = this.m_fOffPositionY;
             }
 
             if (null != this.m_onClickStartCallback)
